When a user puts down a controller and the tracked hand takes over, or the reverse, everything attached to the adaptive transforms jumps to the new device's pose in a single frame. The two sets of trackers rarely coincide, so held objects and hand-mounted UI visibly pop. Let a scene set a time over which that change is eased, including when input comes back after a spell with none, while real hand movement still comes through during the easing. Pausing game time must not stall it. The first pose after the component is enabled should be taken directly. Scenes that set nothing must behave as they do today.

Today the last step of Update writes input.position and input.rotation straight onto each adaptive transform. The inputs list is whichever set of trackers fits the current mode, and nothing remembers which set was used the frame before. A change of device is therefore invisible to this code: it copies from one list in one frame and from another in the next, and any distance between the two appears as a jump.

Take an adaptive transform at (0, 1, 0) because the controller tracker is there, and a matching hand tracker at (0.1, 1, 0). Under the present lines, the first frame in hand mode puts the adaptive transform at (0.1, 1, 0), ten centimetres away at once. The same happens to rotation, and a controller grip and a hand joint probably differ in angle more noticeably than in position.

The cure needs two pieces of memory: which list was followed last, and how far each adaptive transform was from its new tracker when the list changed. With those, I can add the gap back in full on the frame of the change and let it shrink to nothing over the configured time. Comparing list references is enough to detect the change, since the hand and controller lists are separate serialized fields.

The obvious alternative is to store the old world pose and interpolate from it to the tracker. I prefer not to, because the result then follows the hand only partially: halfway through, half of any real hand movement is lost, and the object feels as if it drags. Storing the gap instead means the live tracker pose is always the base and only the leftover error fades. Exponential smoothing towards the tracker is worse still, since it would add lag on every frame and not just around a change.

With a duration of 0.2 seconds, the example gives a stored gap of (-0.1, 0, 0). On the frame of the change the weight is 1 and the adaptive transform stays at (0, 1, 0). After 0.1 seconds SmoothStep gives 0.5, so it sits at (0.05, 1, 0); had the hand risen to a height of 1.2 by then, it would sit at (0.05, 1.2, 0), with the whole rise kept. From 0.2 seconds onward the weight is 0 and the tracker pose is copied exactly. Rotation works the same way, with the gap held relative to the tracker's rotation and slerped back to identity.

The default duration is 0, and that has to reproduce the present result. Elapsed time is never below zero, so the comparison with the duration fails, the weight is 0, and the plain tracker position and rotation are assigned. There is no division by zero either, because the division only runs when elapsed time is below the duration. Existing scenes have no stored value for the new field and so take the 0.

A mode with neither device leaves inputs null, and Update returns with the adaptive transforms holding their last pose. A handover probably passes through such a state often, so I forget the followed list there. When trackers come back, even the same ones, the gap is measured afresh from the held pose and eased away. This also covers a dropout in the middle of a blend, where resuming with the old gap would produce a second jump. The cost is that a user who travels far while untracked sees the objects glide back from where they were left, but only for the configured time.

The very first pose is different. Before anything has been followed, the adaptive transforms sit wherever the scene author left them, and easing from there would make objects fly in from an arbitrary spot. A flag, cleared whenever the component is enabled, marks that case and starts the blend already finished. Re-enabling the component therefore lands directly on the tracker too, which matches what happens now.

Two details of the pairing matter. The loop skips a pair when either side is missing, so the stored gaps must stay aligned by index; a missing pair gets an identity gap, and if it turns valid mid-blend it simply takes the tracker pose. The gaps are all measured before any adaptive transform moves, which matters if one of them is parented under another. The elapsed time uses unscaledDeltaTime, because the user's hands keep moving when a pause menu sets the time scale to zero, and a frozen blend would leave a lasting offset.

A test should pin down the zero-duration case first: after a mode change, the adaptive pose equals the tracker pose in the same frame. With a duration set, it should check that the pose is unchanged on the frame of the change, that tracker movement during the blend shows up in full, and that the pose matches the tracker once the time has passed. It should also cover the first pose after enabling, which must be direct, and a return from a mode without input, which must start at the held pose.

@@ -3,7 +3,8 @@
  * taking the controller trackers or the hand trackers according to that hand's current input mode.
  * Objects placed under the adaptive transforms therefore follow whichever device is in use. The
  * mode comes from the assigned probe for the chosen side, or from XRInputModalityManager's global
- * mode when no probe is set.
+ * mode when no probe is set. With a blend duration set, a change of device is eased over that time
+ * instead of jumping to the new trackers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
         
         [SerializeField]
         private List<Transform> m_controllerTrackers;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds taken to ease onto the new trackers when the input mode changes. 0 jumps at once.")]
+        private float m_blendDuration = 0f;
+
+        // Trackers copied last frame, or null when the mode had none.
+        private List<Transform> m_followedTrackers;
+
+        // Gap between each adaptive transform and its tracker at the moment the blend began.
+        private readonly List<Pose> m_blendOffsets = new List<Pose>();
+        private float m_blendElapsed;
+        private bool m_hasFollowed;
+
+        protected void OnEnable()
+        {
+            // The pose left from before is stale, so the next one is taken directly.
+            m_followedTrackers = null;
+            m_hasFollowed = false;
+        }
 
         protected void Update()
         {
@@ -66,12 +86,28 @@
 
             if (inputs is null)
             {
+                // Whatever comes back next is eased in from the pose held meanwhile.
+                m_followedTrackers = null;
                 return;
             }
             
             // Trackers are paired by index, so with 3 hand trackers and 5 adaptive transforms only
             // the first 3 adaptive transforms are driven.
             var count = Mathf.Min(inputs.Count, m_adaptiveTrackers.Count);
+            if (inputs != m_followedTrackers)
+            {
+                BeginBlend(inputs, count);
+            }
+            else
+            {
+                // Unscaled, since hands keep moving while the game is paused.
+                m_blendElapsed += Time.unscaledDeltaTime;
+            }
+
+            // Share of the starting gap still applied: 1 when the blend begins, 0 once it is over.
+            var weight = m_blendElapsed < m_blendDuration
+                ? 1f - Mathf.SmoothStep(0f, 1f, m_blendElapsed / m_blendDuration)
+                : 0f;
             for (int i = 0; i < count; ++i)
             {
                 var input = inputs[i];
@@ -81,8 +117,35 @@
                 {
                     continue;
                 }
-                adaptive.position = input.position;
-                adaptive.rotation = input.rotation;
+                var position = input.position;
+                var rotation = input.rotation;
+                if (weight > 0f && i < m_blendOffsets.Count)
+                {
+                    var offset = m_blendOffsets[i];
+                    position += offset.position * weight;
+                    rotation *= Quaternion.Slerp(Quaternion.identity, offset.rotation, weight);
+                }
+                adaptive.position = position;
+                adaptive.rotation = rotation;
+            }
+        }
+
+        private void BeginBlend(List<Transform> inputs, int count)
+        {
+            m_followedTrackers = inputs;
+            // Before anything was followed there is no pose worth easing from.
+            m_blendElapsed = m_hasFollowed ? 0f : m_blendDuration;
+            m_hasFollowed = true;
+
+            m_blendOffsets.Clear();
+            for (int i = 0; i < count; ++i)
+            {
+                var input = inputs[i];
+                var adaptive = m_adaptiveTrackers[i];
+                // A missing pair still takes a slot, to keep the offsets aligned by index.
+                m_blendOffsets.Add(input && adaptive
+                    ? new Pose(adaptive.position - input.position, Quaternion.Inverse(input.rotation) * adaptive.rotation)
+                    : Pose.identity);
             }
         }
     }
